The Facebook login screen can wait forever. It puts up the loading view, asks the Graph API for the player's details, and only moves on when a reply comes back. If none does, the player is left looking at a spinner with an empty message.

Please limit the wait: 20 seconds by default, adjustable in the inspector, with zero or less meaning no limit. Running out of time should go through the same failure path as a failed request. A reply that turns up after the wait has ended, or after the screen has been left, must no longer log anyone in.

Activate shows the loading view with an empty message, sends the "me" request and subscribes LoginError. From then on the only thing that moves the Graph step along is the delegate handed to graphRequest, which calls FacebookDataHandler. If that delegate never runs, nothing in Activate notices. LoginError does not help either, because it reacts to errors from BSUserManager, and by the header's account that class is only reached once a reply has been parsed. I can't tell from here whether the plugin has a timeout of its own, so the screen should set its own bound.

There is a second gap that a time limit would make worse. The delegate passes every reply on unconditionally, and Deactivate only removes the error subscription, deactivates the object and hides the view. A reply that lands after Deactivate still reaches FacebookDataHandler, which goes on to register the player, with LoginError no longer listening. If I only added a timer, a player could be told the request failed and then be logged in a few seconds later. So the limit and the handling of late replies belong together.

I give each request a number. Activate advances currentRequest and keeps the value in a local that both the delegate and the timer hold. Whichever of them gets there first calls FinishRequest, which succeeds only while the number still matches and then advances it, so the other finds a mismatch and does nothing. Deactivate advances the number too, which retires a pending request when the screen is left. A plain boolean would be shorter, but it breaks if the screen is left and reopened while the first request is still out: the old reply would see the flag raised again by the second request and be taken for its answer.

Take the default of 20 and a fresh object, where currentRequest is 0. Activate makes it 1. Suppose a good reply comes after 35 seconds. Today the loading view stays up for all 35 and then FacebookDataHandler runs. With the limit, the timer finishes request 1 at about 20 seconds, the number becomes 2, and FacebookDataRequestFailed gets "Facebook request timed out". At 35 seconds the delegate compares 1 with at least 2 and returns. If instead the reply comes after 3 seconds, the delegate finishes request 1 and calls FacebookDataHandler with the same error and result as today, and the timer sees the changed number on its next pass and ends without reporting anything.

The timer compares Time.realtimeSinceStartup against a deadline and yields each frame. WaitForSeconds would be less code, but it follows the time scale, and a login screen opened while the game is paused would then never time out. The cost is that time spent with the app suspended may count on some platforms, so a player coming back after a long absence could see the failure at once. I accept that, since the failure path probably lets them try again.

The timer starts before graphRequest is called. If the plugin ever answers synchronously, and the failure path deactivates this object, starting a coroutine afterwards would hit an inactive object. The coroutine also needs the object to be active in the hierarchy when Activate starts it, which its first line should ensure but which is worth checking in the scene, including the very first opening.

The limit is a public field like view, so it can be tuned per scene, and existing scenes pick up the initial value of 20. Zero or less starts no timer, which keeps the unlimited wait available. MenuManager has a public field of this type, and no existing member changes its signature, so that keeps compiling. The header comment lists what leads to FacebookDataRequestFailed and needs the new case.

A test should use a short limit and pin down four things: no reply gives exactly one failure, a reply in time gives no later failure, a reply after the limit is ignored, and leaving then reopening accepts only the second request's reply. The time limit covers the Graph request alone; a registration that stalls after a good reply is a separate matter.

@@ -2,9 +2,9 @@
  * Drives the Facebook login screen. Activate shows the loading view, asks the Facebook Graph "me"
  * endpoint for id, names and email, and subscribes to BSUserManager login errors, which Deactivate
  * unsubscribes from. FacebookDataHandler checks and parses the reply, then registers through
- * BSUserManager with a Facebook access token credential. A failed request or a bad reply goes to
- * MenuManager.FacebookDataRequestFailed, and login errors show a dialog that returns to the login
- * menu.
+ * BSUserManager with a Facebook access token credential. A failed request, a bad reply or no reply
+ * within graphRequestTimeout seconds goes to MenuManager.FacebookDataRequestFailed, and login
+ * errors show a dialog that returns to the login menu. Replies that come too late are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,13 @@
 
 public class FacebookLoginMenuHandler : MonoBehaviour, IMenuHandler {
 	public GenericLoadingMenuView view;
+	
+	// Seconds to wait for the Graph reply before giving up. Zero or less waits without a limit.
+	public float graphRequestTimeout = 20f;
+	
+	// Number of the Graph request still being waited for. It moves on when that request is answered,
+	// times out or is abandoned, so anything holding an older number is out of date.
+	private int currentRequest = 0;
 	
 	#region IMenuHandler implementation
 	public bool ShowBanners {
@@ -39,8 +46,20 @@
 		view.UpdateMessage("");
 		view.Show();
 		
+		currentRequest++;
+		int request = currentRequest;
+		
+		// Started before the request is sent, in case the reply comes back immediately.
+		if(graphRequestTimeout > 0f) {
+			StartCoroutine(WaitForGraphReply(request));
+		}
+		
 		// Send FB request for user details
 		Prime31.Facebook.instance.graphRequest("me?fields=id,first_name,last_name,email", delegate(string error, object result) {
+			// Too late: the request timed out or the screen was left.
+			if(!FinishRequest(request)) {
+				return;
+			}
 			FacebookDataHandler(error, result);
 		});
 
@@ -50,9 +69,35 @@
 
 	public void Deactivate()
 	{
+		// Abandons a request that is still waiting for its reply.
+		currentRequest++;
+		
 		BSUserManager.OnLoginError -= LoginError;
 		gameObject.active = false;
 		view.Hide();
+	}
+
+	/// <summary>
+	/// Ends the wait for the given request. Returns false if that wait is already over.
+	/// </summary>
+	private bool FinishRequest(int request) {
+		if(request != currentRequest) {
+			return false;
+		}
+		currentRequest++;
+		return true;
+	}
+
+	// Uses real time so that a paused time scale does not hold up the timeout.
+	private IEnumerator WaitForGraphReply(int request) {
+		float deadline = Time.realtimeSinceStartup + graphRequestTimeout;
+		while(request == currentRequest && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		
+		if(FinishRequest(request)) {
+			MenuManager.Instance.FacebookDataRequestFailed("Facebook request timed out");
+		}
 	}
 
 	private void LoginError(BSError error) {
